An environment variable's platform and keyword filters go into commands.xml exactly as supplied. Blank or repeated entries produce attributes such as "winx64||winx64", and a list holding only a blank entry writes an empty platform attribute instead of leaving the variable unfiltered. Each filter should count once, in the order first given, without surrounding spaces. Blank or null entries should be ignored, and an entry that already joins several codes with "|" should count as those separate codes. The exposed filter lists and strings should show the same cleaned result. Clean filter lists must produce the same output as today.

The constructor turns each filter sequence into a list by copying it, or uses an empty list when the sequence is null. Nothing there looks at the individual entries. The string properties then join whatever is in the list with "|", and ToXElement decides whether to write an attribute purely by checking that the list's Count is above zero. An entry that carries no code therefore still counts as a filter, both in the joined text and in the decision to write the attribute.

Two inputs show the effect. With platform filters "winx64", "" and "winx64", the present lines keep three entries and the joined string is "winx64||winx64", which has an empty slot in the middle and a repeated code. With a single "" entry, the list has a Count of one, so the element gets platform="" although no platform was ever named. The constructor already treats null as no filter, and a list made only of blanks names no more platforms than null does, so I think it should end the same way.

The cause is on the way in, so that is where I want to fix it. Cleaning inside the two string properties would mend the joined text, but the Count checks in ToXElement would still see the blank entry and write an empty attribute. Filtering in ToXElement as well would spread one rule over several spots that have to agree. If the lists hold only real codes from construction onward, the join and the Count checks are right as they stand.

I also consider rejecting bad entries with an exception. That would make constructions that succeed today start failing, and a stray blank or duplicate has an obvious harmless reading. Dropping it is the gentler choice, and it matches how a null sequence is already tolerated.

The separator deserves the same care. An entry such as "winx64|linx64" is indistinguishable from two separate entries once it is joined, so the list and the attribute disagree about how many filters there are. Splitting each entry on the separator removes that mismatch, and it lets duplicates and blanks hidden inside a joined entry be caught too. Since the split and the two joins must use the same text, I put "|" in one private constant. This does change something a caller can see: that entry now comes back from the filter list as two codes, while the attribute text for it stays "winx64|linx64".

After the change, "winx64", "" and "winx64" give a list with the one code "winx64" and the attribute platform="winx64". The single "" gives an empty list, so the existing check yields a null attribute and the element carries no platform at all. An entry like " linx64 " loses its spaces. Keywords go through the same helper, so they follow the same rules. Comparison for duplicates is exact, so codes differing in case both stay; I have no grounds here to decide that case is meaningless. Order is that of first appearance, which leaves a list of distinct, unpadded codes exactly as it was.

The default variables are built with sets such as Platforms.AllWindows and Platforms.AllLinux, and others are built from a name and value alone. Those sets probably hold clean, distinct codes, in which case their output does not move, but their definitions are worth a quick check. The result is still a fresh list, so later changes to the caller's collection cannot leak in. I avoid newer string helpers and rely on Split, Trim and a length test, because the existing ToArray calls in the joins suggest the project may target an older framework.

Tests should pin down the joined strings and the element for a repeated code, a blank between two codes, a null entry, a blank-only list, a padded code and an already joined entry, for platforms and keywords alike. The blank-only case should assert that the attribute is absent, not merely empty. One more test should pass "winx64" and "linx64" and expect "winx64|linx64", guarding the output that must not change.

@@ -8,6 +8,9 @@
     /// </summary>
     public class EnvironmentVariable : IPlatformFilterable, IKeywordFilterable
     {
+        // Separates the filter codes in the platform and keyword attributes.
+        private const string FilterSeparator = "|";
+
         private readonly string name;
         private readonly string value;
 
@@ -27,10 +30,11 @@
             this.name = name;
             this.value = value;
 
-            // The filter sequences are copied, so later changes to the caller's collection do not
-            // affect this variable, and null means no filter.
-            this.platformFilters = platformFilters == null ? new List<string>() : new List<string>(platformFilters);
-            this.keywordFilters = keywordFilters == null ? new List<string>() : new List<string>(keywordFilters);
+            // The filter codes are collected into new lists, so later changes to the caller's
+            // collection do not affect this variable. Null, or nothing but blank entries, means
+            // no filter.
+            this.platformFilters = GetFilterCodes(platformFilters);
+            this.keywordFilters = GetFilterCodes(keywordFilters);
         }
 
         /// <summary>
@@ -80,7 +84,7 @@
         public string PlatformFiltersAsString
         {
             // Filters are joined with '|'; for example winx64 and linx64 give "winx64|linx64".
-            get { return string.Join("|", platformFilters.ToArray()); }
+            get { return string.Join(FilterSeparator, platformFilters.ToArray()); }
         }
 
         /// <summary>
@@ -96,7 +100,7 @@
         /// </summary>
         public string KeywordFiltersAsString
         {
-            get { return string.Join("|", keywordFilters.ToArray()); }
+            get { return string.Join(FilterSeparator, keywordFilters.ToArray()); }
         }
 
         /// <summary>
@@ -165,10 +169,38 @@
             return KeywordFiltersAsString.GetHashCode() + PlatformFiltersAsString.GetHashCode() + Name.GetHashCode() + Value.GetHashCode();
         }
 
+        /// <summary>
+        /// Reduces the supplied filters to the distinct codes they contain.
+        /// </summary>
+        /// <param name="filters">The filters to reduce; null means no filter.</param>
+        /// <returns>The trimmed, non-blank codes in the order in which they first appear.</returns>
+        private static List<string> GetFilterCodes(IEnumerable<string> filters)
+        {
+            var codes = new List<string>();
+            if (filters == null)
+                return codes;
+
+            foreach (string filter in filters)
+            {
+                if (filter == null)
+                    continue;
+
+                // An entry may already join several codes, which count as separate filters.
+                foreach (string part in filter.Split(new[] { FilterSeparator }, System.StringSplitOptions.None))
+                {
+                    string code = part.Trim();
+                    if (code.Length > 0 && !codes.Contains(code))
+                        codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+
         internal XElement ToXElement()
         {
-            // Empty filter lists give null attributes, which XElement ignores, so unfiltered
-            // variables carry no platform or keyword attribute.
+            // The lists hold no blank codes. Empty filter lists give null attributes, which
+            // XElement ignores, so unfiltered variables carry no platform or keyword attribute.
             XAttribute platfotmAttribute = platformFilters.Count > 0 ? new XAttribute("platform", PlatformFiltersAsString) : null;
             XAttribute keywordAttribute = keywordFilters.Count > 0 ? new XAttribute("keyword", KeywordFiltersAsString) : null;
 
